When a load of the transaction history leaves nothing to show, the screen just shows an empty list. This happens when the date range has no transactions, or when the chosen transaction types match none of the rows that came back. Users cannot tell whether the data is still loading, something failed, or there really is nothing.

Show a clear "nothing here" state once the list has finished loading with no rows. Use a different wording when the type filter is the likely reason. Hide the state again as soon as a new load starts.

Scenes that do not provide the placeholder must keep working as before.

Today a fresh load, either the first page from Start or any OnFilterApply, empties the container right away in LoadTransactionHistory. The rows then only come back through ShowTransactionHistory, which renders whatever is in allTransactionRecords. If the reply's data array is empty, or ParseListWithFilters drops every row, the container simply stays empty. Nothing on screen separates that outcome from a request still in flight, so the screen looks broken even though the code behaved correctly.

The obvious signal is an empty allTransactionRecords. That alone is not enough, because paging interacts with the type filter. The last-page test uses the unfiltered count. So a page of 20 rows that are all filtered out leaves allTransactionRecords empty while isOnLastPage is false, and matching rows may still come on a later page. Showing the placeholder there would claim "no results" too early. I decide on emptiness only once isOnLastPage is true, and I check it right after isOnLastPage is assigned in the data branch of the callback. ShowTransactionHistory has already refreshed allTransactionRecords by that point, so both inputs are current.

Two cases. Suppose the first load returns 7 rows and the user has selected a single type that none of them have. Today ParseListWithFilters returns an empty list, isOnLastPage becomes true because 7 < 20, and the list is blank. With the change, allTransactionRecords.Count is 0 and isOnLastPage is true, so the placeholder turns on with the filter wording. Now suppose the reply has 20 rows, all filtered out. isOnLastPage is false, so the placeholder stays hidden and paging can still fetch the next page.

For the wording, the only real filtering the screen does locally is by type; the amount settings only change the sort order. So the message says the selected filters exclude everything when a type filter is active. Otherwise it points to the date range. The test for "type filter active" is the condition already in ParseListWithFilters: the list is non-empty and its first entry is not ALL. I pull that into a small IsTypeFilterActive method used by both places. That way the placeholder text and the actual filtering cannot drift apart, and the comment about ALL moves with the condition.

The placeholder is a serialized GameObject with an optional Text. Both can be left unassigned, so scenes that lack them keep today's behaviour. The null checks belong to the feature itself, not to general defensiveness. I keep the text as plain literals, in the same way the class already builds labels such as TDS_REVERSAL inline.

Hiding happens in the isDestroyPreviousRecord block of LoadTransactionHistory, next to the container being emptied. A new filter or the first load therefore never shows a stale "nothing found" while the request is out, even though isOnLastPage may still be true from the previous result. Appended pages do not touch the placeholder at that point. It can only be visible when isOnLastPage is true, and then the scroll poll sends no further page requests.

I leave the error branch and the branch for a reply without data alone. Both already show a message popup and end paging. Flashing an empty-state panel as well would double up, and it could wrongly read as "no transactions" after a network failure. In the data-less branch ShowTransactionHistory is not called, so allTransactionRecords may still hold the previous rows. Deciding emptiness from it there would be unreliable, which is another reason to keep the check in the data branch only. A stale reply returns before any of this, so it cannot flip the placeholder for a newer request.

A test should pin four things down. A last page whose rows are all filtered out shows the placeholder with the filter wording. The same reply with the type list set to ALL shows it with the date wording. A full page of 20 rows filtered to nothing keeps it hidden. A fresh load after a visible placeholder hides it immediately.

@@ -36,6 +36,13 @@
     private GameObject transactionPrefab;
     [SerializeField]
     private ScrollRect _scrollRect;
+    /// <summary>
+    /// Optional placeholder shown instead of the list when loading has finished with no rows.
+    /// </summary>
+    [SerializeField]
+    private GameObject noRecordsPlaceholder;
+    [SerializeField]
+    private Text noRecordsText;
     [SerializeField]
     private int transactionRecordOffset;
     /// <summary>
@@ -140,8 +147,10 @@
         if (isDestroyPreviousRecord)
         {
             // Clears the visible rows at once, so old results aren't shown while the new page
-            // loads.
+            // loads; the empty-state placeholder is hidden until the reply decides again.
             UtilityScript.EmptyContainer(container);
+            if (noRecordsPlaceholder != null)
+                noRecordsPlaceholder.SetActive(false);
         }
 
         // Requests one page: offset and limit select the rows, and both dates are sent as
@@ -177,6 +186,7 @@
                     // were all filtered out still lets paging go on; 20 rows keep paging, 7 rows
                     // end it.
                     isOnLastPage = transactionHistoryDataList.Count < MAXIMUM_RECORDS_TO_SHOW;
+                    UpdateNoRecordsPlaceholder();
                 }
                 else
                 {
@@ -240,13 +250,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows the placeholder only once paging has ended with no stored rows, so a filtered-out
+    /// page that may still be followed by matching rows doesn't show it too early.
+    /// </summary>
+    void UpdateNoRecordsPlaceholder()
+    {
+        bool isEmpty = isOnLastPage && allTransactionRecords.Count == 0;
+        if (noRecordsPlaceholder != null)
+            noRecordsPlaceholder.SetActive(isEmpty);
+        if (isEmpty && noRecordsText != null)
+        {
+            noRecordsText.text = IsTypeFilterActive()
+                ? "No transactions match the selected filters."
+                : "No transactions found for the selected dates.";
+        }
+    }
+
+    // No type filter applies when the list is empty or its first entry is ALL.
+    private bool IsTypeFilterActive()
+    {
+        return _filters.transactionType.Count > 0 && _filters.transactionType[0] != TransactionType.ALL;
+    }
+
     private List<TransactionHistoryData> ParseListWithFilters(List<TransactionHistoryData> listData)
     {
         Debug.Log("parsing list total " + listData.Count);
         List<TransactionHistoryData> filteredList = new List<TransactionHistoryData>();
-        // No type filter applies when the list is empty or its first entry is ALL; otherwise a row
-        // is kept if its type matches any selected type.
-        if (_filters.transactionType.Count > 0 && _filters.transactionType[0] != TransactionType.ALL)
+        // With a type filter active, a row is kept if its type matches any selected type.
+        if (IsTypeFilterActive())
         {
             Debug.Log("applying transaction filters ");
             for (int i = 0; i < listData.Count; i++)
